Each time a glass creator fires, it chooses its target slots purely at random. It can thicken slots that already hold Glass while bare ones sit untouched, or scatter Glass to the far side of the board, and a designer has no say in it. Give designers a setting in the inspector for which slots a firing favours: bare slots, slots already holding Glass, or slots closest to the creator. When the favoured slots run out, the remaining shots should still go to other eligible slots. Creators left alone must keep choosing at random as today.

When the cooldown is up, the creator resets curReactionCount and makes its whole choice in one expression: PickRandom over allTargets, with makeItemCount as the number, or the size of the list when that is smaller. Nothing in the expression looks at a target. A bare slot, a slot with Glass on it and a slot at the opposite edge of the board all stand in the same draw, and the only thing a designer can tune there is how many slots are hit.

That matters because the same shot has two different results. SpawnItem looks through the target's modifiers for a Glass; if it finds one it calls AddLayer and returns, and otherwise it goes on to place a new Glass. So one creator either spreads or thickens, and luck decides which. A level meant to fill with thin glass and a level meant to build a few stubborn slots need opposite behaviour from the same block, and today both get the mixture.

Take ten candidates, four of them with Glass, and a makeItemCount of 3. At present the call is PickRandom(3) over all ten, so all three shots may land on slots that already have Glass while six bare ones are ignored. With bare slots favoured, the six bare slots form the first tier, three of them are drawn at random, and the four glazed slots are not considered at all.

The second case is when the favoured group is too small. With ten candidates of which only two are bare, and makeItemCount still 3, the first tier gives min(3, 2), which is 2, one pick is left over, and the second tier gives min(1, 8), which is 1. The firing still sends three effects. I want a preference and not a filter, because a filter would quietly weaken the creator as the board fills up, and makeItemCount would stop meaning what it says.

This leads to one mechanism for every preference: give each candidate an integer rank, group by rank, walk the groups from lowest to highest, and draw at random inside each group until the count is met. Bare first ranks 0 and 1, glass first swaps them, and near first uses distance as the rank. Randomness survives within a tier, so two equally good slots remain equally likely and the block does not become a predictable machine.

The obvious shortcut is to sort the candidates and take the first few. Ties would then fall in list order, so the same corner of the board would be served every time, unless a random key were mixed in. PickRandom is already what this block relies on for chance, and it may well draw from a source the game controls. I would rather keep calling it on smaller lists than bring in a second source of randomness beside it.

For closeness I count steps between straight neighbours, starting at the creator's own slot and spreading outward through nearStraightSlot. World distance is the alternative, but it yields floats, and floats make poor tiers: two slots one cell away could differ by a rounding error and never tie. Steps are whole numbers, and they match how the board reads to a player. If two candidates are one step away, five are two steps away and makeItemCount is 4, both near ones are taken along with two of the five.

Some candidates may have no path of straight neighbours to the creator, for instance on a board split by gaps. The walk never reaches them, so they get int.MaxValue as their rank and form the last tier. They stay eligible and are used only when every reachable candidate has been taken, which is the same fallback as in the other modes. The walk also skips empty neighbour entries, since an edge slot may hold one. It passes through slots that are not candidates, because those still count as distance.

The setting belongs on the prefab, as a serialized enum next to mbdAni and mgage. Storing it per level beside the cooldown and the make count would be finer grained, but it would put a new attribute into saved levels, and that is a larger decision than this need calls for. The default is random. The place that assembles the creator sets fields such as mbdAni, axeEffect, nodeEffect and mgage by name, and a field with a default should not disturb it. Unity stores enum values as numbers, so the comment on the type asks that new modes go at the end.

In random mode I return early with exactly the call that exists today, instead of letting everything fall into a single tier. The result would be nearly the same, but the tiered loop makes no draw at all when the count is zero, while the present code still calls PickRandom with zero. Keeping the original call means a creator nobody has configured behaves identically even in that corner. In the other modes a makeItemCount of 0 stops at the first tier and nothing is launched.

Several creators can fire in the same pass over one shared list. The coroutine ends by removing its picks from allTargets, and that stays, so a later creator cannot prefer a slot an earlier one has just aimed at. This also covers timing: Glass appears only when the effect lands, so a slot with an effect still in flight reads as bare, but within the pass it is no longer a candidate. An effect still flying when a later pass begins could be misread; I think that is unlikely with the pauses between launches, and the worst result is one extra layer.

The choice now needs the same question SpawnItem asks, namely whether this slot holds a Glass. I move that lookup into one small helper and use it in both places, so the ranking and the spawning cannot come to disagree about what counts as glazed. It returns the Glass itself, which also spares SpawnItem the cast before AddLayer. What SpawnItem does with each kind of slot is unchanged.

The reaction pass is started elsewhere through ReactionAll(false), and that call needs nothing new, since the mode lives on each instance. Two creators with different modes can therefore share a board. One effect a player might notice is that in the preferring modes the launches run in tier order, so near first sends its closest shots before its farther ones. That reads well on screen. The comments that promise random slots become wrong and have to mention the mode.

Tests should pin the number of picks in every mode, equal to the smaller of makeItemCount and the candidate count, with no slot chosen twice. Bare first with two bare slots and a count of 3 must always include both bare ones; glass first is the mirror of that. Near first should never take a two-step slot while a one-step candidate is left, and should reach a disconnected slot only last. A creator with the default setting should still be able to hit any candidate.

@@ -3,7 +3,8 @@
  * and on a cooldown sends effects that place or thicken Glass on other slots. Hit records how many
  * layers a hit removes and locks out further hits. IChangeLayer, started from OnChangeLayer, plays
  * one flying effect per hit, then applies the loss and destroys the block at zero. Each set-up
- * instance joins the static all list, which ReactionAll walks once per reaction pass.
+ * instance joins the static all list, which ReactionAll walks once per reaction pass. pickMode
+ * sets which slots a firing prefers.
  */
 using System;
 using System.Collections;
@@ -30,11 +31,26 @@
     public const string CoolTimeKey = "CT_count";
     public const string MakeItemCountKey = "CR_makeCount";
     public static int CoolTimeMax = 6;
+
+    /// <summary>
+    /// Which targets a firing prefers. Saved by number in prefabs, so add new modes at the end.
+    /// </summary>
+    public enum GlassPickMode
+    {
+        Random,
+        /// <summary>Slots without Glass first, so Glass spreads.</summary>
+        BareFirst,
+        /// <summary>Slots with Glass first, so Glass thickens.</summary>
+        GlassFirst,
+        /// <summary>Slots the fewest straight steps away first.</summary>
+        NearFirst
+    }
     
     public int MaxLayer = 4;
     
     [SerializeField] private MyBlockBody mbdAni;
     [SerializeField] private MyGageOnOff mgage;
+    [SerializeField] private GlassPickMode pickMode = GlassPickMode.Random;
 
     public int coolTimeCount;
     /// <summary>
@@ -305,7 +321,7 @@
     /// <summary>
     /// Removes its own slot from the targets and advances the cooldown; unless forced it fires only
     /// once the counter reaches coolTimeCount, so 3 fires every third turn and 0 fires every turn.
-    /// Firing resets the counter and picks min(makeItemCount, targets) random slots, launching
+    /// Firing resets the counter and picks min(makeItemCount, targets) slots by pickMode, launching
     /// effects 0.1 s apart with 0.3 s after each.
     /// </summary>
     IEnumerator ICheckAndReaction(List<Slot> allTargets, bool isForce)
@@ -324,7 +340,7 @@
         mbdAni.SetState(MyRandomAniBase.StateType.Heal);
         curReactionCount = 0;
 
-        var picked = allTargets.PickRandom(allTargets.Count > makeItemCount ? makeItemCount : allTargets.Count).ToList();
+        var picked = PickTargets(allTargets);
         
         gravityLockers.Add(this);
         WaitForSeconds effectEfs = new WaitForSeconds(0.3f), waitEfs = new WaitForSeconds(0.1f);
@@ -350,18 +366,83 @@
     }
 
     /// <summary>
+    /// Picks the slots for one firing. Outside Random mode the best ranked slots go first, chosen
+    /// at random within a rank, and lower ranks fill whatever count is left.
+    /// </summary>
+    private List<Slot> PickTargets(List<Slot> targets)
+    {
+        var count = targets.Count > makeItemCount ? makeItemCount : targets.Count;
+        if (pickMode == GlassPickMode.Random)
+            return targets.PickRandom(count).ToList();
+
+        var steps = pickMode == GlassPickMode.NearFirst ? GetStepsFromSlot() : null;
+        var picked = new List<Slot>();
+        foreach (var tier in targets.GroupBy(x => GetPickRank(x, steps)).OrderBy(x => x.Key))
+        {
+            var rest = count - picked.Count;
+            if (rest <= 0)
+                break;
+            var members = tier.ToList();
+            picked.AddRange(members.PickRandom(Mathf.Min(rest, members.Count)).ToList());
+        }
+        return picked;
+    }
+
+    /// <summary>
+    /// Lower is preferred; slots that no straight path reaches come last in NearFirst.
+    /// </summary>
+    private int GetPickRank(Slot target, Dictionary<Slot, int> steps)
+    {
+        switch (pickMode)
+        {
+            case GlassPickMode.BareFirst:
+                return FindGlass(target) ? 1 : 0;
+            case GlassPickMode.GlassFirst:
+                return FindGlass(target) ? 0 : 1;
+            case GlassPickMode.NearFirst:
+                return steps.TryGetValue(target, out var step) ? step : int.MaxValue;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Walks outward over straight neighbours and counts the steps to every slot it reaches.
+    /// </summary>
+    private Dictionary<Slot, int> GetStepsFromSlot()
+    {
+        var steps = new Dictionary<Slot, int> { { slot, 0 } };
+        var queue = new Queue<Slot>();
+        queue.Enqueue(slot);
+        while (queue.Count > 0)
+        {
+            var current = queue.Dequeue();
+            foreach (var next in current.nearStraightSlot.Values)
+            {
+                if (!next || steps.ContainsKey(next))
+                    continue;
+                steps.Add(next, steps[current] + 1);
+                queue.Enqueue(next);
+            }
+        }
+        return steps;
+    }
+
+    private static Glass FindGlass(Slot target)
+    {
+        return target.GetAllModifier.OfType<Glass>().FirstOrDefault();
+    }
+
+    /// <summary>
     /// A slot already holding Glass gets one more layer; otherwise a new one-layer Glass is
     /// emitted, attached and parented to the slot.
     /// </summary>
     private void SpawnItem(Slot targetSlot)
     {
-        var content = targetSlot.GetAllModifier.FirstOrDefault((x) =>
-        {
-            return x is Glass;
-        });
-        if (content)
-        {
-            (content as Glass).AddLayer();
+        var glass = FindGlass(targetSlot);
+        if (glass)
+        {
+            glass.AddLayer();
             return;
         }
 
